The blades only hurt a target at the moment it enters their trigger. Something that is caught in them and stands still takes one hit and then nothing for the rest of the spin. A contact that arrives during the cooldown after another hit is lost entirely.

Let designers set, per blade hazard, how often a target that remains inside is hit again while the blades spin at full size. Each target should keep its own timing, and repeat hits should follow the same rules and damage budget as entry hits. It must be off by default, so existing blades behave as they do now.

The only path to damage here is OnTriggerEnter, which Unity raises once per collider when contact begins. If the checks for start, cooldown and distance pass, it calls ProcessCollision, and nothing looks at that collider again until it has left and come back. For a hazard whose spin defaults to five seconds, that makes standing still inside it the cheapest way to deal with it: one hit, then safety.

The cooldown makes this worse. It is one flag for the whole hazard, and after a hit the spin loop lets two extra frames pass before clearing it. If two targets enter in the same physics step and the first is damaged, the second meets a set cooldown and its entry is discarded. No second entry event comes while it stays put, so it can sit in the blades untouched for the whole spin.

Unity already has the matching signal in OnTriggerStay, so I use that instead of keeping my own list of occupants and polling it from the coroutine. It needs an interval, because it fires on physics steps and would otherwise spend the damage budget almost at once. A public float beside the other tuning values fits how this component is configured. Zero means no repeats, and zero is the default. I know of a caller that builds blades with a three second spin and a 0.3 second prewarm; it sets only those two times, so it keeps entry-only hits.

The timing has to be per collider. A single shared timestamp would let whichever target is processed first reset the clock for everybody, which is the cooldown's flaw stretched over a longer period. A dictionary from Collider to the next allowed time is enough. The existing cooldown stays in force on top of it, so at most one damaging hit still lands per cooldown, and a target that is refused because of it has no time written and can try again on a later step.

I want repeat hits to obey the same rules as entry hits, so the cooldown test, the one-unit distance test and the call to ProcessCollision move into one shared method. OnTriggerEnter keeps its start check and then goes there, which gives the same order of checks as today. Because repeats go through ProcessCollision as well, they count towards totalDamage the way entry hits do. A hazard with repeats on may therefore reach its budget and shrink sooner than one without, which is the right trade for a capped hazard.

Repeats belong to the full-size phase only. The start flag cannot express that, since it is already true while the blades grow, so I track the phase with a separate flag, set just before the spin loop and cleared straight after it. Hits during growth remain entry hits, and damageDone is zeroed before the spin, so repeats never fall into the part that is not counted. Entry hits during shrinking are left as they are.

Take an interval of 0.5 and a target that enters mid-spin at time 10.0 and stays. Under the present lines it is hit at 10.0 and never again. Under the new ones the entry stores 10.5; a stay event at 10.48 is turned away because it is earlier than that, and the first step at or after 10.5 hits and stores a new time half a second on. With the interval at 0, the same target gets its one hit at 10.0, nothing is stored, and the stay handler returns immediately.

I store the next time before ProcessCollision runs, whether or not damage results. Otherwise a collider that takes no damage would be processed on every physics step. Leaving the trigger forgets the stored time, so somebody who steps out and returns is treated as a fresh contact. Unity may send no exit event for a collider that is destroyed, or when the blades themselves are switched off, so OnDisable also empties the table and clears the spinning flag. That covers a hazard turned off halfway through a spin and used again later.

Two limits are worth knowing. An interval shorter than the cooldown gives no extra hits, and with several targets inside it could favour the one whose event arrives first. Also, scenery resting in the trigger is now offered for damage repeatedly when repeats are on; whether that consumes budget depends on how damage treats such colliders, and that still has to be checked before enabling it near walls or floors.

A play mode test should pin down that a stationary target takes exactly one hit at interval zero, and several spaced hits at a positive one. It should also check that two targets entering together both get hurt, that repeats stop once shrinking begins, and that a target closer than one unit to the centre is still spared.

@@ -3,10 +3,13 @@
  * damages whatever enters its trigger. It stops after totalDamageTime seconds or once the summed
  * damage reaches totalDamage, whichever comes first. It then shrinks back to zero, returns to the
  * parent saved in FindComponents and deactivates. OnTriggerEnter is ignored until the coroutine's
- * first frame has passed and during a short cooldown after each hit.
+ * first frame has passed and during a short cooldown after each hit. With repeatHitInterval above
+ * zero, colliders that stay in the trigger are hit again at that interval while the blades spin at
+ * full scale.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BulletBlades : Bullet
 {
@@ -14,6 +17,9 @@
     public float totalDamageTime = 5;
     public float prewarmTime = 0.5f;
     public float totalDamage = 200;
+    // Seconds between hits on a collider that stays inside the spinning blades. Zero or less means
+    // that colliders are only hit when they enter.
+    public float repeatHitInterval = 0;
 
     Transform parTransform;
 
@@ -24,6 +30,11 @@
     bool start;
     bool cooldown;
     bool collided;
+    // True only during the full-scale phase, between growing and shrinking.
+    bool spinning;
+
+    // Earliest time at which each collider inside the trigger may be hit again.
+    readonly Dictionary<Collider, float> nextHitTimes = new Dictionary<Collider, float>();
 
     void OnEnable()
     {
@@ -57,11 +68,12 @@
 
         lifeTime = 0;
         damageDone = 0;
+        spinning = true;
         while (lifeTime < totalDamageTime && damageDone < totalDamage)
         {
             myTransform.RotateAround(myTransform.position, myTransform.up, Time.deltaTime * rotationSpeed);
-            // After a hit, two extra frames pass with cooldown still set, so OnTriggerEnter drops
-            // contacts during those frames.
+            // After a hit, two extra frames pass with cooldown still set, so TryHit drops contacts
+            // during those frames.
             if (cooldown)
             {
                 yield return null;
@@ -72,6 +84,7 @@
             lifeTime += Time.deltaTime;
             yield return null;
         }
+        spinning = false;
 
         lifeTime = 0;
         while (lifeTime < prewarmTime)
@@ -97,15 +110,49 @@
             return;
         }
 
+        TryHit(other);
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        if (!spinning || repeatHitInterval <= 0)
+        {
+            return;
+        }
+
+        // A collider without a stored time had its entry dropped, so it may be hit right away.
+        float nextHitTime;
+        if (nextHitTimes.TryGetValue(other, out nextHitTime) && Time.time < nextHitTime)
+        {
+            return;
+        }
+
+        TryHit(other);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        nextHitTimes.Remove(other);
+    }
+
+    void TryHit(Collider other)
+    {
         if (cooldown)
         {
             return;
         }
 
-        // Colliders whose centre lies within 1 unit of the blade centre are ignored.
+        // Colliders whose centre lies within 1 unit of the blade centre are ignored, both when they
+        // enter and while they stay.
         if (Vector3.Distance(myTransform.position, other.transform.position) < 1)
         {
             return;
+        }
+
+        // Stored even if no damage results, so each collider is processed once per interval.
+        if (repeatHitInterval > 0)
+        {
+            nextHitTimes[other] = Time.time + repeatHitInterval;
         }
 
         ProcessCollision(other);
@@ -134,6 +181,10 @@
     void OnDisable()
     {
         StopAllCoroutines();
+
+        // The blades can be disabled in the middle of a spin, without exit events.
+        spinning = false;
+        nextHitTimes.Clear();
     }
 
     protected override void FindComponents()
